Make adding and removing a production system all-or-nothing. Today removal deletes only the inner types, documents, devices and software that the caller happens to list, so an incomplete model leaves stored rows behind and a stale one makes the call throw. Removal should clear everything stored under the system, needing only its Id and the configuration Id, and return false, changing nothing, when that configuration has no such system. Adding can commit a partly stored system and even report success for it; it should return false and keep nothing if any inner type is not stored. Deleting whole configurations must behave as before.

Removing a production system currently trusts the caller's object graph. The code walks model.PlatformSystemInerTypeInfos, looks up each listed document, device or software row by the Id the caller supplied, and marks it deleted. Only then does it look up the system itself. The database is never asked what the system actually contains, so the result depends on how complete and how fresh the model is.

Take system 7 in configuration 42, with inner type 11 holding software rows 101 and 102, and inner type 12 holding document row 201. A caller passes a model with Id 7 that lists only type 11 with software 101. The present code marks 101, type 11 and system 7. Rows 102 and 201 and type 12 are never touched, so the save either fails on a foreign key or leaves orphans, probably depending on the constraints in the schema.

The stale case goes wrong the other way. If software 101 has already been deleted but is still listed, FirstOrDefault gives null, and Remove receives that null and throws. The whole removal is then lost over a row that was meant to disappear anyway. The caller's Type has the same weakness, because it decides which of the three child lists is read, whatever the stored type says.

The remedy is already in this class. Deleting a whole configuration finds the inner types by PlatformProductSystemId, casts the stored Type to InrgroupType, and clears the matching child table by the inner type's Id. That is the behaviour removing a single system needs. I move that traversal into one private method, MarkSystemContentsDeleted, and have both operations call it, so they cannot disagree about what belongs to a system.

With that in place, the example above marks 101, 102, 201, both inner types and system 7, whatever the model lists. A model carrying nothing but Id 7 gives the same result. A stale child Id no longer matters, because it is never read. It also means fewer lookups: one query per inner type for its children, where today there is one per listed child row.

I considered keeping the walk over the model and adding a second pass for whatever it misses. That would keep two sources of truth and still need handling for listed rows that no longer exist. Since the intent is to remove the system, the list of children is not information the caller should have to supply. The trade-off is that a caller who deliberately lists a subset cannot use it to limit the deletion, but with the system row going too, a subset has no sensible meaning.

The lookup of the system has to come first. It matches on both model.Id and carConfigId, and that match is what establishes that the children may be removed. If it finds nothing, for instance system 7 requested under configuration 43, the present code passes null to Remove and throws. I return false there before anything is marked. The operation already returns a bool, so false is the natural answer, but it is a visible change for anyone relying on the exception, and callers that ignore the return value should probably be checked.

Adding a system has a matching flaw. A single result variable is reassigned inside the ForEach over inner types, and the scope is completed whatever its value. Suppose two inner types are passed and the save for the first reports zero rows. Its child rows are skipped, result becomes false, and the loop carries on. If the second type saves normally, result becomes true again. The system is committed without its first type, and the caller is told it succeeded.

If it is the last type that reports zero, the caller does get false, but everything stored before it is still committed. A retry after that false would insert the system a second time. In practice an insert through Entity Framework usually either counts a row or throws, so this path should be rare. The code does branch on it, though, and the branch ought to be right.

So I move the inner type loop into StoreSystemContents, which returns false at the first inner type that is not written. The adding method returns false without calling Complete in that case, and also when the system insert itself writes nothing, so disposing the scope rolls everything back. In the two-type example the new answer is false with no rows kept. An empty list of inner types still gives true, because the loop has nothing to refuse.

I keep the separate save per inner type, since its generated Id is needed before documents, devices or software can point at it. The save of the child rows accepts any count, as it does today, because an inner type with an empty list legitimately writes nothing. Only the collection matching the type's Type is stored, also as today. That is why the removal helper can go by the stored Type and need not sweep all three child tables for every inner type.

Both helpers take the system's Id as an int, along with the open context. They work within the caller's context and transaction and open nothing of their own. MarkSystemContentsDeleted only marks rows and leaves the single save to whoever called it, so configuration deletion still writes everything together. Its systems are removed straight after their contents, in the same child-before-parent order as now.

Public signatures stay put. ProductionController reaches this service through IPlatformConfigService, and RepairPlatformCarInfoConfigService holds the concrete class, both constructing it with no arguments, so neither needs altering to compile. The comments do need attention: the opening description should say that deletes look children up in the database and that returning false also abandons the work, and the summaries should state the new contract for adding and removing.

Tests should pin down removal with a model that holds only an Id, with a partial child list, and with a listed child that is already gone; in each case no row of that system should survive and a neighbouring system should be intact. Removing under the wrong configuration Id should return false and leave the rows alone. For adding, the useful checks are a normal system with all three kinds of inner type, an empty inner type list, and a failure partway through that leaves nothing stored. Deleting a configuration with several systems should clear the same rows as before.

@@ -2,9 +2,10 @@
  * Saves and deletes vehicle configurations and their nested production systems through an Entity
  * Framework context, and reads one configuration back. Each write method opens its own context and
  * a TransactionScope. Inserts run top-down: a parent row is saved first so its generated Id can
- * key the rows saved after it. Deletes run bottom-up: children are marked for removal before their
- * parents, and one SaveChanges writes them all. A scope commits only when Complete has run before
- * disposal, so a `return -1` or a rethrown exception rolls back everything in it.
+ * key the rows saved after it. Deletes run bottom-up: children are looked up in the database by
+ * their parent's Id and marked for removal before their parents, and one SaveChanges writes them
+ * all. A scope commits only when Complete has run before disposal, so an early `return -1` or
+ * `return false`, or a rethrown exception, rolls back everything in it.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// 添加生产系统
+        /// 添加生产系统，系统及其全部类型要么一起保存，要么都不保存
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -95,67 +96,81 @@
                         // taken straight from the argument.
                         system.PlatformConfigInfoId = config.Id;
                         db.PlatformProductionSystemInfoes.Add(system);
-                        // If this insert writes nothing, result stays false and no inner types are
-                        // added; the scope is still completed and false is returned.
-                        var result = db.SaveChanges() > 0;
-                        if (result)
-                        {
-                            // The generated Id of the system just inserted is used. Each
-                            // inner type below points at that system.
-                            var systemId = system.Id;
-                            // The lambda reassigns the captured result, so the method returns the
-                            // outcome of the last type processed; with an empty list it keeps true
-                            // from the system insert.
-                            model.PlatformSystemInerTypeInfos.ForEach(inerType =>
-                            {
-                                var type = CoverToPlatformSystemInerType(inerType);
-                                type.PlatformProductSystemId = systemId;
-                                db.PlatformSystemInerTypes.Add(type);
-                                // Each type is saved on its own so its generated Id is available
-                                // before its documents, devices or software are attached to
-                                // it.
-                                result = db.SaveChanges() > 0;
-                                if (result)//添加类型项 如资料、软件、设备信息
-                                {
-                                    var typeId = type.Id;
-                                    // Only the collection that matches the type's Type is read; a
-                                    // SOFTWARE type has only its software entries saved, even if
-                                    // its document or device lists hold items.
-                                    switch (inerType.Type)
-                                    {
-                                        case InrgroupType.DOCUMNET:
-                                            inerType.PlatformSystemDocmentInfos.ForEach(pd => { var doc = ConverToPlatformSystemDocment(pd); doc.InerTypeId = typeId; db.PlatformSystemDocments.Add(doc); });
-                                            break;
-                                        case InrgroupType.EQUIPMENT:
-                                            inerType.PlatformSystemDeviceInfos.ForEach(pd => { var dev = CoverToPlatformSystemDevice(pd); dev.InnerTypeId = typeId; db.PlatformSystemDevices.Add(dev); });
-                                            break;
-                                        case InrgroupType.SOFTWARE:
-                                            inerType.PlatformSystemSoftWareInfos.ForEach(ps => { var soft = CoverToPlatformSystemSoftWare(ps); soft.InerTypeId = typeId; db.PlatformSystemSoftWares.Add(soft); });
-                                            break;
-                                    }
-                                    // One save writes all child rows of this type together.
-                                    result = db.SaveChanges() >= 0;
-                                }
-                            });
-                        }
-                        // Complete runs whether result is true or false, so partial inserts made
-                        // before a false save are committed.
+                        // Returning false here or below skips Complete, so the disposed scope
+                        // rolls back and no part of the system is kept.
+                        if (db.SaveChanges() <= 0)
+                        {
+                            return false;
+                        }
+                        // The generated Id of the system just inserted is used. Each inner type
+                        // stored by the helper points at that system.
+                        if (!StoreSystemContents(db, model, system.Id))
+                        {
+                            return false;
+                        }
                         socpe.Complete();
-                        return result;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// 移除生产系统
-        /// </summary>
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 保存生产系统下的类型及其资料、设备、软件信息
+        /// </summary>
+        /// <param name="db"></param>
         /// <param name="model"></param>
+        /// <param name="systemId"></param>
+        /// <returns>全部类型已写入返回true，遇到未写入的类型立即返回false</returns>
+        private bool StoreSystemContents(SYLEROCarManagerEntities db, PlatformSystemInfo model, int systemId)
+        {
+            // The caller, AddProductionSystem, owns the transaction and must not complete it when
+            // false is returned.
+            foreach (var inerType in model.PlatformSystemInerTypeInfos)
+            {
+                var type = CoverToPlatformSystemInerType(inerType);
+                type.PlatformProductSystemId = systemId;
+                db.PlatformSystemInerTypes.Add(type);
+                // Each type is saved on its own so its generated Id is available before its
+                // documents, devices or software are attached to it.
+                if (db.SaveChanges() <= 0)
+                {
+                    return false;
+                }
+
+                //添加类型项 如资料、软件、设备信息
+                var typeId = type.Id;
+                // Only the collection that matches the type's Type is read; a SOFTWARE type has
+                // only its software entries saved, even if its document or device lists hold items.
+                switch (inerType.Type)
+                {
+                    case InrgroupType.DOCUMNET:
+                        inerType.PlatformSystemDocmentInfos.ForEach(pd => { var doc = ConverToPlatformSystemDocment(pd); doc.InerTypeId = typeId; db.PlatformSystemDocments.Add(doc); });
+                        break;
+                    case InrgroupType.EQUIPMENT:
+                        inerType.PlatformSystemDeviceInfos.ForEach(pd => { var dev = CoverToPlatformSystemDevice(pd); dev.InnerTypeId = typeId; db.PlatformSystemDevices.Add(dev); });
+                        break;
+                    case InrgroupType.SOFTWARE:
+                        inerType.PlatformSystemSoftWareInfos.ForEach(ps => { var soft = CoverToPlatformSystemSoftWare(ps); soft.InerTypeId = typeId; db.PlatformSystemSoftWares.Add(soft); });
+                        break;
+                }
+                // One save writes all child rows of this type together. The count is not checked,
+                // because a type without any child rows is valid.
+                db.SaveChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除生产系统及其在数据库中的全部下级数据，只使用model的Id；
+        /// 该车统下不存在此系统时返回false
+        /// </summary>
+        /// <param name="model"></param>
         /// <returns></returns>
         public bool RemoveProductionSystem(PlatformSystemInfo model, int carConfigId)
         {
@@ -165,46 +180,17 @@
                 {
                     using (var scope = new TransactionScope())
                     {
-                        // Rows are found by the Ids carried in the model, not by querying the
-                        // system's children, so only children listed in the model are removed.
-                        model.PlatformSystemInerTypeInfos.ForEach(inerType =>
-                        {
-                            switch (inerType.Type)
-                            {
-                                case InrgroupType.DOCUMNET:
-                                    inerType.PlatformSystemDocmentInfos.ForEach(doc =>
-                                    {
-                                        // Each FirstOrDefault queries the database. Remove only
-                                        // marks the entity Deleted; nothing is written until the
-                                        // SaveChanges below.
-                                        var rmDoc = db.PlatformSystemDocments.FirstOrDefault(d => d.Id == doc.Id);
-                                        db.PlatformSystemDocments.Remove(rmDoc);
-                                    });
-                                    break;
-                                case InrgroupType.EQUIPMENT:
-                                    inerType.PlatformSystemDeviceInfos.ForEach(dev =>
-                                    {
-                                        var rmDev = db.PlatformSystemDevices.FirstOrDefault(d => d.Id == dev.Id);
-                                        db.PlatformSystemDevices.Remove(rmDev);
-                                    });
-                                    break;
-                                case InrgroupType.SOFTWARE:
-                                    inerType.PlatformSystemSoftWareInfos.ForEach(soft =>
-                                    {
-                                        var rmSoft = db.PlatformSystemSoftWares.FirstOrDefault(s => s.Id == soft.Id);
-                                        db.PlatformSystemSoftWares.Remove(rmSoft);
-                                    });
-                                    break;
-                            }
-
-                            // The inner type is marked after its documents, devices or software,
-                            // matching the parent-after-child order used for inserts.
-                            var rmType = db.PlatformSystemInerTypes.FirstOrDefault(t => t.Id == inerType.Id);
-                            db.PlatformSystemInerTypes.Remove(rmType);
-                        });
                         // The system is matched on both its Id and carConfigId, so a system Id
                         // that belongs to another configuration finds no row here.
                         var rm = db.PlatformProductionSystemInfoes.FirstOrDefault(s => s.Id == model.Id && s.PlatformConfigInfoId == carConfigId);
+                        if (rm == null)
+                        {
+                            // Nothing has been marked at this point, so nothing is changed.
+                            return false;
+                        }
+                        // The children come from the database, not from the model, so rows the
+                        // caller did not list are removed as well.
+                        MarkSystemContentsDeleted(db, rm.Id);
                         db.PlatformProductionSystemInfoes.Remove(rm);
                         // A single SaveChanges writes every deletion; `>= 0` accepts any count.
                         var result = db.SaveChanges() >= 0;
@@ -218,6 +204,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 将生产系统下的类型及其资料、设备、软件标记为删除
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="systemId"></param>
+        private void MarkSystemContentsDeleted(SYLEROCarManagerEntities db, int systemId)
+        {
+            // Shared by RemoveProductionSystem and DeletePlatformConfig. Rows are only marked
+            // here; the caller removes the system itself and runs SaveChanges.
+            var inerTypes = db.PlatformSystemInerTypes.Where(t => t.PlatformProductSystemId == systemId).ToList();
+            inerTypes.ForEach(inerType =>
+            {
+                // The entity stores Type as a number, so it is cast to the enum before the switch.
+                switch ((InrgroupType)inerType.Type)
+                {
+                    case InrgroupType.DOCUMNET:
+                        // RemoveRange enumerates the query, loads the matching rows and marks each
+                        // one Deleted.
+                        var docs = db.PlatformSystemDocments.Where(d => d.InerTypeId == inerType.Id);
+                        db.PlatformSystemDocments.RemoveRange(docs);
+                        break;
+                    case InrgroupType.EQUIPMENT:
+                        var devs = db.PlatformSystemDevices.Where(d => d.InnerTypeId == inerType.Id);
+                        db.PlatformSystemDevices.RemoveRange(devs);
+                        break;
+                    case InrgroupType.SOFTWARE:
+                        var softs = db.PlatformSystemSoftWares.Where(d => d.InerTypeId == inerType.Id);
+                        db.PlatformSystemSoftWares.RemoveRange(softs);
+                        break;
+                }
+            });
+            // Inner types are marked only after their own children have been marked.
+            db.PlatformSystemInerTypes.RemoveRange(inerTypes);
         }
 
         /// <summary>
@@ -248,35 +269,8 @@
                                 // ToList runs the query now, so the list can be walked and later
                                 // passed to RemoveRange.
                                 var systems = db.PlatformProductionSystemInfoes.Where(s => s.PlatformConfigInfoId == carconfig.Id).ToList();
-                                systems.ForEach(s =>
-                                {
-                                    var inerTypes = db.PlatformSystemInerTypes.Where(t => t.PlatformProductSystemId == s.Id).ToList();
-                                    inerTypes.ForEach(inerType =>
-                                    {
-                                        // The entity stores Type as a number, so it is cast to the
-                                        // enum before the switch.
-                                        switch ((InrgroupType)inerType.Type)
-                                        {
-                                            case InrgroupType.DOCUMNET:
-                                                // RemoveRange enumerates the query, loads the
-                                                // matching rows and marks each one Deleted.
-                                                var docs = db.PlatformSystemDocments.Where(d => d.InerTypeId == inerType.Id);
-                                                db.PlatformSystemDocments.RemoveRange(docs);
-                                                break;
-                                            case InrgroupType.EQUIPMENT:
-                                                var devs = db.PlatformSystemDevices.Where(d => d.InnerTypeId == inerType.Id);
-                                                db.PlatformSystemDevices.RemoveRange(devs);
-                                                break;
-                                            case InrgroupType.SOFTWARE:
-                                                var softs = db.PlatformSystemSoftWares.Where(d => d.InerTypeId == inerType.Id);
-                                                db.PlatformSystemSoftWares.RemoveRange(softs);
-                                                break;
-                                        }
-                                    });
-                                    // Inner types are marked only after their own children have
-                                    // been marked.
-                                    db.PlatformSystemInerTypes.RemoveRange(inerTypes);
-                                });
+                                // The contents of every system are marked before the systems.
+                                systems.ForEach(s => MarkSystemContentsDeleted(db, s.Id));
                                 db.PlatformProductionSystemInfoes.RemoveRange(systems);
 
                                 // Each configuration group has four child tables: software,
